Removing a registry entry by driver properties fails with an exception when two makers share an id and the same DLL name is registered under the other one. Removal should affect only the driver belonging to the maker whose id and name both match, and leave other makers' drivers alone. A maker entry should then go once it has no drivers of its own, so cleanup can finish reliably.

RemoveEntry for a Property first finds the maker by both MakerID and MakerName, but then asks FindDriverNode for the driver with only MakerID and DllName. Nothing in that second call carries the maker's name, so when two Maker elements share an id the driver it returns can sit under the other one. The code then calls maker.RemoveChild( driver ) on the maker it found by name, and XmlNode.RemoveChild throws an ArgumentException when the node is not its child. The throw comes before _isChanged is set, so nothing is removed and the caller gets an exception instead.

Take maker 5 named "A" holding X.dll, followed by maker 5 named "B" holding Y.dll, and a property with MakerID 5, MakerName "B" and DllName "X.dll". Today the lookup yields A's driver and B.RemoveChild throws. With the name included in the search there is no match, B still has Y.dll, and the document stays as it is. If B also holds X.dll, today the lookup still picks A's copy, as the first in document order, and throws; afterwards B's copy goes, A's stays, and the log line is written with "0005" as before.

The shortest cure would be to keep the lookup and call RemoveChild on driver.ParentNode. That stops the exception, but in both examples it deletes A's entry when B was asked for, which is worse than failing. Narrowing FindDriverNode itself is no better: the processor calls it with an id and a DLL name before deciding between NewDriver and UpdateDriver, so its meaning has to stay. I therefore want a separate private search that requires id, maker name and DLL name together, used only by this removal.

ParentNode still has a use. NewMaker can probably append a second Maker with the same id and name, and the driver may then be under the second while FindMakerNode returns the first. Once the search is limited to the right name, taking the driver's actual parent as the maker is safe and covers that case. The emptiness check has to follow: FindDriverNodesOnMaker searches by id and name, so it counts the drivers of both twins, and an emptied one would survive because its twin still has some. Counting the Driver children of the maker in hand answers the right question. The visible consequence is that an empty twin is now dropped even when its namesake has drivers.

For a maker whose id is unique, the outcome is the same as now, including that an already empty maker is removed even when the DLL is not found. Callers that pass just a DLL name use the other RemoveEntry and are not affected. Tests should pin down the two shared-id cases above, checking that A's driver survives in each, plus a pair of identical makers where the driver sits under the second, and the plain case where removing the last driver also removes its maker.

@@ -518,16 +518,21 @@
 			XmlNode maker = FindMakerNode( prop.MakerID, prop.MakerName );
 			if ( maker != null )
 			{
-				XmlNode driver = this.FindDriverNode( prop.MakerID, prop.DllName );
+				// Makers can share an id, so the maker's name has to match too. The same dllName
+				// under a maker with another name is not touched.
+				XmlNode driver = this.FindNamedMakerDriver( prop.MakerID, prop.MakerName, prop.DllName );
 				if ( driver != null )
 				{
+					// If the same id and name is registered twice, the driver may be under the
+					// second Maker, so the actual parent is used from here on.
+					maker = driver.ParentNode;
 					maker.RemoveChild( driver );
 					_isChanged = true;
 					_logger.Put(string.Format(ConstValue.RemoveDriverEntry, prop.MakerID.ToString("X04"), prop.TypeID.ToString("X04"), prop.DllName, lang));
 				}
-				XmlNodeList drivers = this.FindDriverNodesOnMaker( prop.MakerID, prop.MakerName );
-				// A maker left with no drivers is removed as well, so the registry never keeps an
-				// empty Maker from this path.
+				XmlNodeList drivers = maker.SelectNodes( "Driver" );
+				// A maker left with no drivers of its own is removed as well, so this path does
+				// not leave the Maker it worked on empty.
 				if ( drivers.Count == 0 )
 				{
 					_xmlDoc.DocumentElement.RemoveChild( maker );
@@ -589,6 +594,21 @@
 
 		#region プライベートメソッド
 		/// <summary>
+		/// ドライバノード検索(メーカID、メーカ名称、ドライバ名称(DLL)の全一致)
+		/// </summary>
+		/// <param name="makerId">メーカID</param>
+		/// <param name="makerName">メーカ名称</param>
+		/// <param name="driverName">ドライバ名称(DLL)</param>
+		/// <returns>ドライバノード(一致するノードが無い場合はnull)</returns>
+		private XmlNode FindNamedMakerDriver( uint makerId, string makerName, string driverName )
+		{
+			// Unlike FindDriverNode, a driver under a maker with the same id but another name is
+			// not a match.
+			string search = string.Format("/PlcInfo/Maker[@id='{0}' and @name='{1}']/Driver[@dllName='{2}']", makerId, makerName, driverName);
+			return _xmlDoc.SelectSingleNode( search );
+		}
+
+		/// <summary>
 		/// 新規ファイル生成
 		/// </summary>
 		/// <param name="lang">形式が言語の場合:ディレクトリ名、それ以外はブランク</param>
